The statement tests only ever use one date range, the last 20 days, and that range contains every row after it. Two claims the comments rely on are therefore never checked. The first is that a sale moves from the previous-balance row into the list once the range reaches back to it. The second is that the final balance picks up rows that fall after the range. After the payment, only the first grid line is checked, so stale or duplicated rows from the earlier run would go unnoticed. The tests should drive other ranges and check whole statements after a re-run.

Today `Open` seeds customer 2 and sets the statement's range to run from 20 days back to today. Sale 7, on day -40, falls before that range, and the return on day -3 falls inside it. So every test sees the same split. Sale 7's 30 goes into the debit of the "رصيد سابق" row, and nothing lies after `to_date`. The first test's own comment says it: "With no rows after the range, the final balance equals the range balance." As a result, `label2` and `label7` always show the same number (-145), and a form that printed the range balance twice would pass.

The range edges are the main thing the statement form computes, apart from the running balance. A row either belongs to the list, or to the previous balance, or only to the final balance. With one fixed range, two of those three paths are exercised only in their trivial form. I want the tests to move the range in both directions.

The simplest way is to let `Open` take the range as day offsets from today, with defaults of -20 and 0. Every existing call stays `Open()` and behaves exactly as before. The doc comment and the comment above the date pickers are rewritten so they describe the defaults rather than a fixed range. The header comment at the top of the file mentions the 20-day range, so it gets the same treatment.

I considered setting the pickers inside each new test instead of parameterising `Open`. That works for widening, and I do use it there on purpose (more on that below). But a test that wants a different range from the start would have to repeat `Ui.Get<DateTimePicker>` calls that `Open` already makes. Optional parameters keep the seeding and the range in one place.

The first new test widens the range after a first run. It opens with the default range and calls `Show` once. Then it sets `from_date` to 50 days back and calls `Show` again. Changing the picker on the open form, rather than opening with -50, also checks that a second run rebuilds the grid instead of appending to it.

With from -50 to today, the rows newest first should be as follows:
- return 3 at 15, with its quantity 3;
- sale 9 at 15+20-50 = -15;
- sale 8 at -15-100 = -115, with quantity 4;
- sale 7 at -115-30 = -145, with an empty last cell because it has no item lines;
- the previous-balance row, which now has no debit and stays at -145.

Under the present default range, the same data gives only four lines, and the 30 sits in the previous-balance row. Comparing the two shows the 30 moving from the previous-balance row into sale 7's own line while the total stays -145. Both labels should read -145, because nothing lies after today.

The second new test narrows the range to end four days back, with `Open(-20, -4)`. Return 3, on day -3, then lies after the range. The list should hold three rows:
- sale 9 at 20-50 = -30;
- sale 8 at -30-100 = -130, with quantity 4;
- the previous-balance row, with debit 30, at -160.

`label2` should read -160. The final balance should add the return after the range, -160 + 15 = -145. This is the first case in which the two labels differ, which is exactly the behaviour the existing comment takes for granted.

I also check that the return's status text does not appear in any line. That guards against the form filtering on `from_date` only.

The narrowed test then opens the report with `button6_Click`. It checks `DateTo` against `Day(-4)` and checks the report line for sale 8 with its narrowed balance of -130. The report test already shows the report's text format, "-115 | date | 0 | 100 | ... | 4 | ". So I can write the narrowed line in the same shape and be fairly confident it matches, provided the report takes its rows from the grid as it probably does.

Then the first test gets sharper. After the payment it currently asserts only `Lines(frm)[0]`. A re-run that kept the old four rows under the new one, or dropped one of them, would still pass that check. I replace it with the whole statement:
- the payment at 60;
- return 3 at 60+15 = 75;
- sale 9 at 75+20-50 = 45;
- sale 8 at 45-100 = -55;
- the previous-balance row at -55-30 = -85.

I also add `label2`, which should read -85, like `label7`, because the payment lies within the range that ends today. The old check on the first line is fully contained in the new array, so nothing is loosened. The payment row still reads as the old one did, since `Day(0)` formats today exactly as the old interpolation `{DateTime.Today:yyyy/MM/dd}` did.

Some edge cases need care. Day offsets here are whole days from `DateTime.Today`, and the seeded dates use the same `Day` helper, so a boundary comparison never mixes clocks. The narrowed range ends at day -4, one day clear of the return on day -3, and sale 9 at day -5 is one day inside. Neither test therefore depends on whether `to_date` is inclusive. The widened range starts at -50, ten days clear of sale 7.

The previous-balance row keeps its empty date in both tests. It probably takes that date from the seeded invoice 0 row, whose date is the empty string, as it does in the existing expectation.

I leave the supplier part of the first test as it is. Its `EndsWith` checks are deliberate, and the purchase's effect on the running balances is a separate concern.

Each new test opens its own fresh database through `Open` and closes `main` at the end, as the existing tests do. `TestDb.Exec`, `TestDb.Query` and the Ui helpers are used only in the ways already present. The new tests rely on nothing beyond the grid, the two labels and the report viewer's text, which the file already reads.

@@ -1,9 +1,11 @@
 /*
  * Tests the customer statement form against a freshly seeded test database, driving its buttons
  * and grid the way a user would. Open seeds one customer and opens the statement as a child of the
- * main window with a 20-day range. Show runs the statement, and Lines reads the grid back as
- * pipe-joined text so each row can be compared as one string. The tests then check the running and
- * final balances, the payment, the printout and report, and opening invoices from grid lines.
+ * main window with a date range, by default the last 20 days. Show runs the statement, and Lines
+ * reads the grid back as pipe-joined text so each row can be compared as one string. The tests then
+ * check the running and final balances, the payment, how widening or narrowing the range moves rows
+ * between the list, the previous balance and the final balance, the printout and report, and
+ * opening invoices from grid lines.
  */
 using System;
 using System.Linq;
@@ -22,9 +24,10 @@
 
         /// <summary>
         /// Customer 2 has a sale before the range, two sales in it (one partly paid, with its
-        /// lines) and a sale return; the range is the last 20 days.
+        /// lines) and a sale return; the range runs from fromDays to toDays days from today, by
+        /// default the last 20 days.
         /// </summary>
-        private static (Form1, frmCustomerRreport) Open()
+        private static (Form1, frmCustomerRreport) Open(int fromDays = -20, int toDays = 0)
         {
             string db = TestDb.Fresh();
             // Sale 9 is partly paid (credit 20 against debit 50), and only invoices 8 and 3 get
@@ -42,10 +45,10 @@
             var customer = Ui.Get<ComboBox>(frm, "customer_name");
             // The customer is found by its exact displayed name rather than its code.
             customer.SelectedIndex = customer.FindStringExact("سامي");
-            // The range starts 20 days back, so sale 7 at day -40 falls before it and is counted
-            // only in the previous balance.
-            Ui.Get<DateTimePicker>(frm, "from_date").Value = DateTime.Today.AddDays(-20);
-            Ui.Get<DateTimePicker>(frm, "to_date").Value = DateTime.Today;
+            // By default the range starts 20 days back, so sale 7 at day -40 falls before it and is
+            // counted only in the previous balance, and ends today, so nothing falls after it.
+            Ui.Get<DateTimePicker>(frm, "from_date").Value = DateTime.Today.AddDays(fromDays);
+            Ui.Get<DateTimePicker>(frm, "to_date").Value = DateTime.Today.AddDays(toDays);
             return (main, frm);
         }
 
@@ -97,7 +100,13 @@
             // The payment is stored as a credit of 60 for customer code 2 on shift 1.
             Assert.Equal(new object[] { "60", "0", 1, 2 }, TestDb.Query("select Creditor, debtor, shift, customer_cod from invoice_sale where status = N'سداد نقدي'").Rows[0].ItemArray);
             Show(frm);
-            Assert.Equal($"60|{DateTime.Today:yyyy/MM/dd}|60|0|سداد نقدي|", Lines(frm)[0]);
+            // The re-run rebuilds the whole statement with the payment on top: 60, 60+15=75,
+            // 75+20-50=45, 45-100=-55, -55-30=-85, with no rows left over from the first run.
+            Assert.Equal(new[] { $"60|{Day(0)}|60|0|سداد نقدي|", $"75|{Day(-3)}|15|0|فاتورة مرتجع بيع رقم 3|3",
+                                 $"45|{Day(-5)}|20|50|فاتورة بيع رقم 9|", $"-55|{Day(-10)}|0|100|فاتورة بيع رقم 8|4",
+                                 "-85||0|30|رصيد سابق|" }, Lines(frm));
+            // The payment lies inside the range, so the range balance moves with it too.
+            Assert.Equal("الرصيد خلال هذه المدة   :  -85", Ui.Get<Label>(frm, "label2").Text);
             // The final balance moves by the payment: -145 + 60 = -85.
             Assert.Equal("الرصيد النهائي   :  -85", Ui.Get<Label>(frm, "label7").Text);
 
@@ -109,6 +118,26 @@
             Show(frm);
             Assert.Contains(Lines(frm), l => l.EndsWith($"|{Day(-2)}|40|0|فاتورة شراء رقم 5|"));
             Assert.Contains(Lines(frm), l => l.EndsWith($"|{Day(-10)}|0|100|فاتورة بيع رقم 8|4"));
+            main.Close();
+        }
+
+        [Fact]
+        public void Widening_the_range_moves_an_earlier_sale_from_the_previous_balance_into_the_list()
+        {
+            var (main, frm) = Open();
+            Show(frm);
+            Assert.Equal("-145||0|30|رصيد سابق|", Lines(frm).Last());
+            // The range now starts 50 days back, so sale 7 at day -40 falls inside it. The range is
+            // changed on the open form, so the second run must rebuild the grid, not append to it.
+            Ui.Get<DateTimePicker>(frm, "from_date").Value = DateTime.Today.AddDays(-50);
+            Show(frm);
+            // Sale 7 gets its own line, with no quantity since it has no item lines, and its 30
+            // leaves the previous-balance row, so the balances end at the same -145.
+            Assert.Equal(new[] { $"15|{Day(-3)}|15|0|فاتورة مرتجع بيع رقم 3|3", $"-15|{Day(-5)}|20|50|فاتورة بيع رقم 9|",
+                                 $"-115|{Day(-10)}|0|100|فاتورة بيع رقم 8|4", $"-145|{Day(-40)}|0|30|فاتورة بيع رقم 7|",
+                                 "-145||0|0|رصيد سابق|" }, Lines(frm));
+            Assert.Equal("الرصيد خلال هذه المدة   :  -145", Ui.Get<Label>(frm, "label2").Text);
+            Assert.Equal("الرصيد النهائي   :  -145", Ui.Get<Label>(frm, "label7").Text);
             main.Close();
         }
 
@@ -146,6 +175,33 @@
             Assert.Contains("DateTo: " + Day(0), text);
             Assert.Contains("Customer: سامي", text);
             Assert.Contains($"-115 | {Day(-10)} | 0 | 100 | فاتورة بيع رقم 8 | 4 | ", text);
+            report.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void Rows_after_the_range_count_only_in_the_final_balance()
+        {
+            // The range ends 4 days back, so return 3 at day -3 falls after it, while sale 9 at
+            // day -5 is still inside.
+            var (main, frm) = Open(-20, -4);
+            Show(frm);
+            // The balance runs 20-50=-30, -30-100=-130, and the previous balance takes it to -160.
+            Assert.Equal(new[] { $"-30|{Day(-5)}|20|50|فاتورة بيع رقم 9|", $"-130|{Day(-10)}|0|100|فاتورة بيع رقم 8|4",
+                                 "-160||0|30|رصيد سابق|" }, Lines(frm));
+            Assert.DoesNotContain(Lines(frm), l => l.Contains("فاتورة مرتجع بيع رقم 3"));
+            Assert.Equal("الرصيد خلال هذه المدة   :  -160", Ui.Get<Label>(frm, "label2").Text);
+            // The return after the range still counts in the final balance: -160 + 15 = -145.
+            Assert.Equal("الرصيد النهائي   :  -145", Ui.Get<Label>(frm, "label7").Text);
+
+            // The report takes the narrowed range and its balances.
+            Ui.Click(frm, "button6_Click");
+            var report = Application.OpenForms.OfType<frmPrintCustomerReport>().Single();
+            var text = report.reportViewer1.Controls[0].Text;
+            Assert.Contains("DateFrom: " + Day(-20), text);
+            Assert.Contains("DateTo: " + Day(-4), text);
+            Assert.Contains($"-130 | {Day(-10)} | 0 | 100 | فاتورة بيع رقم 8 | 4 | ", text);
+            Assert.DoesNotContain("فاتورة مرتجع بيع رقم 3", text);
             report.Close();
             main.Close();
         }
